The tile for a camera region is built entirely from whichever camera comes first in that region. If that camera has no group icon or no notice, the tile shows neither, even when other cameras of the region have them. If it has its own external link, the whole region's tile takes on that one camera's link. The tile should stand for the region: use a group icon or a notice if any of its cameras has one, and carry an external link only when all its cameras share the same one. Titles, ids and tile order must stay as they are.

GetContentGroupEntry groups the features by Region and then takes one feature, first, from each group. Everything the tile says comes from that feature: the title and id from Region, the icon from GroupIcon, the notice text, icon and link, and the external link. The other cameras in the group contribute nothing. The existing comment says so openly: the whole group is represented by this one feature's notice, link and fallback icon.

For Region this is harmless, because it is the grouping key and so equal for every member. FallbackIcon is harmless too, since the override in this class returns the same constant for every camera. The remaining values can differ from camera to camera, and for those the outcome depends on which camera the source happens to put first. Reordering the features can make an icon or a notice vanish from the tile although the data about the region is unchanged.

Take a region "North" with two cameras. The first has a null GroupIcon, an empty NoticeText and ExternalUrl "a-page"; the second has GroupIcon "north.png", NoticeText "Road closed" and no ExternalUrl. Under the present lines FormatEntry receives a null icon, an empty notice and "a-page". Swap the two cameras and it receives "north.png", "Road closed" and no link. Under the new lines both orders give "north.png", "Road closed" and a null link.

The three kinds of value need different rules. A group icon describes the region, so any camera that carries one can supply it, and I take the first non-blank one. If none has one, I pass on the first camera's value unchanged, so a region without icons hands FormatEntry the same null or blank string it gets today. FormatEntry probably then falls back to FallbackIcon, which is still passed alongside.

The notice is really three values: NoticeText, NoticeIcon and the result of GetSourceNoticeLink. Picking each one separately could pair the text of one camera with the link of another, which is worse than showing nothing. So I choose one camera, the first with a non-blank NoticeText, and read all three from it. When no camera has a text I use the first camera, which keeps today's result for that case, including a notice icon that has no text beside it.

The external link is a destination rather than a description, so "first one found" is the wrong rule here. A tile titled with a region that points at one camera's page misleads, and the app probably follows the link in place of opening the region's own view model. I therefore keep the link only if every camera in the region has an equal ExternalUrl. A region with a single camera passes trivially and keeps its link, as does a region whose cameras all point to one common page. I compare with object.Equals, which copes with null on either side.

An alternative would be to sort each group so that the best-filled camera comes first and leave the FormatEntry call alone. That fails as soon as one camera has the icon and another has the notice, and it would also change which feature is handed over as the entry's data. I keep first as that feature, because the view model behind the tile may read it, and changing it is not needed to fix what the tile shows.

Grouping itself stays untouched. Cameras with a null Region still form one group with a null title and id, and regions that differ only in spacing remain separate tiles. Normalising the key is tempting, but the region is also the entry's id, and the region page probably matches cameras against it, so that would have to be checked first. The row span of 2 and the order of the tiles do not change either.

Two cameras of a region can both have a notice, or have different group icons. The tile has room for one of each, so the earlier camera wins, and order still matters in that case. That is the present behaviour whenever the first camera has the value, and nothing here suggests a better ranking. I state the rule in the comments so that it reads as a choice.

The new pieces are private: three static helpers that work on the cameras' properties and one small instance method that tells whether a camera has a notice text. Keeping them out of the public surface matters because Kamere is also the type the feed is deserialized into, and an extra public property could be picked up as data. KamereGroupViewModel calls GetContentGroupEntry with the message data and wraps the result in a collection; the signature and the number of entries are the same, so it needs no change. The comments that describe the tile as a copy of its first camera do have to be rewritten.

A test should pin the "North" example in both orders and expect the same icon, notice and missing link each time. It should also cover a notice whose text, icon and link all come from the second camera, a region with no icon and no notice at all, a single camera that keeps its external link, two cameras sharing one link, and two with different links. One more case with several regions should confirm that titles, ids and tile order follow first appearance.

@@ -1,8 +1,10 @@
 /*
  * Defines the camera feature type registered under "kamere" and builds two views of the same
  * collection. GetContentGroupEntry groups features by Region and yields one entry per region,
- * built from the first feature of the group. That entry uses the region as both title and id,
- * GroupIcon as its icon, GroupViewModelType as its view model and a row span of 2. GetContentEntry
+ * with the first feature of the group as its data. That entry uses the region as both title and id,
+ * the first GroupIcon set in the group as its icon, GroupViewModelType as its view model and a row
+ * span of 2. Its notice comes from the first camera that has one, and it has an external link only
+ * when all cameras of the region share that link. GetContentEntry
  * yields one entry per camera with its remote image, favourites enabled, point coordinates and,
  * when present, the collection's crs name as projection. The two static view model types are set
  * from outside and are shared by all entries.
@@ -29,6 +31,8 @@
             return data as FeatureCollection<Kamere, FeatureCollectionProperties>;
         }
 
+        // One tile per region. The tile stands for all cameras of the region, so its icon, notice
+        // and external link must not depend on which camera happens to come first.
         public static IEnumerable<ContentEntry> GetContentGroupEntry(object data)
         {
             var collection = GetData(data);
@@ -40,12 +44,17 @@
             foreach (var group in collection.features.GroupBy(x => x.properties.Region))
             {
                 // Every group holds at least one element, so FirstOrDefault never returns null
-                // here. The whole group is represented by this one feature's notice, link and
-                // fallback icon.
+                // here. This feature is the entry's data and gives the title, id and fallback icon.
                 var first = group.FirstOrDefault();
+                var cameras = group.Select(x => x.properties).ToList();
+
+                // Notice text, icon and link belong together, so all three come from one camera.
+                var noticeSource = GetNoticeSource(cameras);
+                var externalUrl = SharesExternalUrl(cameras) ? first.properties.ExternalUrl : null;
+
                 var ret = ContentEntry.FormatEntry(
                     first.properties.Region, first, string.Empty,
-                    first.properties.GroupIcon, first.properties.FallbackIcon, "kamereGroup", first.properties.Region, first.properties.NoticeText, first.properties.NoticeIcon, first.properties.GetSourceNoticeLink(), first.properties.ExternalUrl, GroupViewModelType);
+                    GetGroupIcon(cameras), first.properties.FallbackIcon, "kamereGroup", first.properties.Region, noticeSource.NoticeText, noticeSource.NoticeIcon, noticeSource.GetSourceNoticeLink(), externalUrl, GroupViewModelType);
                 // Group tiles span two rows, unlike the default entries built by GetContentEntry.
                 ret.RowSpan = 2;
 
@@ -53,6 +62,29 @@
             }
         }
 
+
+        // The first non-blank GroupIcon of the region. When no camera has one, the first camera's
+        // null or blank value is returned as it is.
+        private static string GetGroupIcon(IList<Kamere> cameras)
+        {
+            var source = cameras.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.GroupIcon));
+
+            return (source ?? cameras[0]).GroupIcon;
+        }
+
+        // The camera whose notice the region tile shows: the first one with a notice text, or
+        // simply the first camera when none has a text.
+        private static Kamere GetNoticeSource(IList<Kamere> cameras)
+        {
+            return cameras.FirstOrDefault(x => x.HasNoticeText()) ?? cameras[0];
+        }
+
+        // True when every camera of the region has the same ExternalUrl. A link that belongs to
+        // only some of the cameras is no valid target for the tile of the whole region.
+        private static bool SharesExternalUrl(IList<Kamere> cameras)
+        {
+            return cameras.All(x => object.Equals(x.ExternalUrl, cameras[0].ExternalUrl));
+        }
 
         public static IEnumerable<ContentEntry> GetContentEntry(object data)
         {
@@ -90,9 +122,17 @@
 
         public override string FallbackIcon => "icons_contentKamere.png";
 
+        // A private method, not a property, so that it never becomes part of the camera data.
+        private bool HasNoticeText()
+        {
+            return !string.IsNullOrWhiteSpace(NoticeText);
+        }
+
         public string Region { get; set; }
         public string GroupId { get; set; }
 
+        // Icon of the region tile. It is enough that one camera of the region has it set; if
+        // several differ, the first one in the collection is used.
         public string GroupIcon { get; set; }
         
     }
